If the saved last-free-coin time cannot be read in the expected date format, for example because it was damaged or written differently, the daily free-coin check throws. Free coins then stop for good. Such a value should be recovered from instead.

verifyDailyFreeCoin formats the current time with "ddd dd MMM h:mm tt yyyy" in the invariant culture and loads the stored string. An empty stored string counts as a first launch. Any other value goes straight into DateTime.ParseExact with the same format. If that value does not match the format, ParseExact throws a FormatException. This can happen with a truncated value, whitespace, or a value saved by some other code path. The exception leaves the method, and the startup work that calls it is probably cut short as well. The stored value is never overwritten, so every later launch fails the same way and the player never receives free coins again.

I want an unparseable value to be replaced by the current time, with no payment, and the method to return false. This is the same recovery the method already uses for a stored date later than today, and its effect matches: nothing is paid now, and the next calendar day pays normally. I also considered treating a bad value like the empty first-launch case and paying at once. I reject that because the data would then grant coins every time it went wrong, while the method's job is to pay at most once per day. DateTime.TryParseExact with the same format, culture and DateTimeStyles.None is the standard-library way to test the string without an exception. It fills auxDateTime on success, so the date comparisons after it stay exactly as they are.

Every value that parses today still parses, and the empty-string branch comes first and is unchanged. Whitespace-only strings also fall into the new recovery path instead of throwing. The doc comment needs one extra sentence that describes this behaviour. A test should set the stored value to "garbage" and check that the call returns false, leaves the coin count unchanged, and stores the current formatted time.

Example: the stored value is "garbage" on 3 June. Today the call throws, no dialog opens, and the value stays. With the new lines, the stored value becomes something like "Mon 03 Jun 9:15 AM 2024" and the result is false. A launch on 4 June then finds an earlier date and adds COIN_FREE_PER_DAY.

@@ -114,6 +114,8 @@
 	/// Adds MyGameConstants.COIN_FREE_PER_DAY coins at most once per calendar day and returns true
 	/// when it did. The current time is formatted to the minute in the invariant culture and parsed
 	/// back, and that same string is the one stored, so stored and current values share one format.
+	/// A stored value that does not parse in that format is replaced by now without paying, so the
+	/// next calendar day pays again.
 	/// </summary>
 	private bool verifyDailyFreeCoin(){
 		DateTime myDateTime;
@@ -138,7 +140,13 @@
 			return true;
 		}
 
-		auxDateTime = System.DateTime.ParseExact(auxDateTimeString, dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+		if(!System.DateTime.TryParseExact(auxDateTimeString, dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out auxDateTime)){
+			// A stored value that does not match dateFormat, such as a damaged one, is replaced by
+			// now without paying, as with a stored date later than today, instead of throwing on
+			// every launch.
+			MyPlayerPrefsManager.saveLastFreeCoinDateTime(myDateTimeString);
+			return false;
+		}
 
 		// Only the date parts are compared: a time stored yesterday evening and checked this
 		// morning gives an earlier date, so coins are paid and the stored time moves to now.
